The battle skill icon only follows its actor while it is on screen. If the actor starts, changes or ends an animation while the icon is hidden, that event is lost, and once the icon is shown again it disagrees with the actor until the next animation event. A stop requested while it is hidden is lost in the same way. When the icon becomes visible again it should match what its actor last reported, or stay stopped if it was told to stop. A refresh for the same actor must not lose this; a different actor must never inherit it.

SetAniTrigger does two jobs in one step. It receives an ANIM_STATE from the owner and immediately turns it into a trigger on aniSkillIcon, but only when aniSkillIcon is set and its game object is active in the hierarchy. When that test fails, the method ends and the state argument is gone. Nothing in the class records that the event ever happened.

The subscription does not share that limit. SetSkillData attaches SetAniTrigger to eventPlayAni once, and a C# delegate on a MonoBehaviour is still invoked while its game object is inactive. So a hidden icon does hear its owner; it just throws away what it hears. That is the cause of the mismatch, and it also means the information needed to repair it already reaches this class.

There is a second way to end up wrong without missing any event. By default Unity resets an Animator when its game object is deactivated. If an owner reports a state other than IDLE or DEATH while the icon is visible, and the slot is then hidden and shown during that same animation, the icon comes back in its default pose although the owner is still busy. Queueing only the missed events would not cover this, so I want to remember the last reported state whether or not the icon is visible when it arrives.

The shape I settle on is to split recording from applying. SetAniTrigger stores the state in _lastState, marks _hasState and calls ApplyLastState, which keeps the existing visibility test and the existing stop condition, now reading _lastState instead of the parameter. For a visible icon the result of a live event is the same as today, in the same call. The separate _hasState flag is there because an enum field always holds some value, and a freshly bound icon that has heard nothing should not act on one.

For the catch-up, OnEnable is the natural hook, but I do not want to set triggers inside it. The Animator sits on the same object, since it is fetched with GetComponent, and the order in which the two components wake up is not something I want to depend on. OnEnable therefore only raises _syncPending when there is a state to restore, and the next Update applies it. On every other frame Update is a single boolean test. If a live event reaches the visible icon before that Update, ApplyLastState lowers the flag, so the icon is not triggered twice for one state.

I considered reading the owner's situation directly at the moment of showing instead of storing anything. The only things used here for that are curState, which is compared with ActorStateType.Die, and IsValidActor(), and I know of no member that gives the current ANIM_STATE. Storing the event avoids assuming one exists. The death and validity checks still run against the owner when the state is applied, so an actor that dies while the icon is hidden yields a stop, even if the last recorded state was an active one.

StopAni needs the same care. Today a call on a hidden icon does nothing, which becomes worse once a state is remembered: the icon could be told to stop and then start itself when shown. So StopAni overwrites _lastState with IDLE before it looks at visibility, and cancels any pending catch-up. I leave _hasState alone there. If the owner had reported something, showing the icon delivers a stop; if it had not, showing it sends nothing, as now.

Clear has to forget the state, because after it the icon belongs to nobody. But SetSkillData begins with Clear, and BattleSlot and BattleSkillSlot both call it with their _owner, so a slot may well be shown and refreshed for the same actor in one frame. A plain reset would then drop the very state the catch-up is about to use. I compare the new owner with _owner before Clear runs, and carry the remembered state and the pending flag over only when they are the same actor. A new actor, or a null one, starts with nothing remembered.

Take an icon bound to a living, valid actor that last reported IDLE. The icon is hidden, the actor reports an active state, and the icon is shown. Under the present lines the visibility test is false when the event arrives, so no trigger is sent then or on showing, and the icon stays at rest. Under the new lines _lastState holds the active state, OnEnable sets _syncPending to true, and the next Update starts the icon. If the actor reports IDLE again before the icon is shown, the same path sends StopAni instead.

For the refresh case, suppose that icon is shown and SetSkillData is called with the same owner before Update runs. keepState and keepPending are both true, Clear sets the two fields to false, and they are restored just before the subscription, so the icon still starts. With a different owner both locals are false, Update returns at once, and the new actor's icon waits for its first event.

One assumption remains to be checked: that an actor reports IDLE, or some other state, when an action finishes. If some action ends silently, an icon shown much later would start for an animation that is already over. A visible icon probably has the same weakness, since it too depends on a later event to stop, so I do not add a timeout here. Binding to an actor already in mid-animation also stays as it is, because no event has been heard for it.

Play mode tests should pin down an active state reported while hidden, an active state followed by IDLE while hidden, death while hidden, and StopAni while hidden, each checked one frame after showing. Two more should cover SetSkillData right after showing, once with the same owner and once with another. A last one should confirm that an event on a visible icon still takes effect in the same call and is not applied again by Update.

@@ -1,9 +1,11 @@
 /*
  * Mirrors an actor's animation events on a skill icon's animator. SetSkillData clears the icon,
  * stores the owner, derives _index from the number of special actions and subscribes SetAniTrigger
- * to eventPlayAni. Clear empties the sprites, unsubscribes and resets _index. SetAniTrigger stops
- * the icon animation for dead or invalid actors and for the IDLE or DEATH states, and otherwise
- * starts it and sets the count bools.
+ * to eventPlayAni. Clear empties the sprites, unsubscribes, resets _index and forgets the last state.
+ * SetAniTrigger remembers each reported state, even while the icon is hidden, and applies it.
+ * ApplyLastState stops the icon animation for dead or invalid actors and for the IDLE or DEATH
+ * states, and otherwise starts it and sets the count bools. An icon that is shown again catches up
+ * with the remembered state on its next Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +21,30 @@
     int _index;
     Actor _owner;
 
+    // The state the icon should show. It only has a meaning while _hasState is true.
+    ANIM_STATE _lastState;
+    bool _hasState;
+    // True from the moment the icon is shown until it has caught up with _lastState.
+    bool _syncPending;
+
     void SetAniTrigger(Actor owner, ANIM_STATE state)
     {
         if (null == owner)
             return;
 
-        if (null != aniSkillIcon && aniSkillIcon.gameObject.activeInHierarchy)
+        // Events also arrive while the icon is hidden, so the state is stored in any case.
+        _lastState = state;
+        _hasState = true;
+        ApplyLastState(owner);
+    }
+
+    void ApplyLastState(Actor owner)
+    {
+        if (IsIconVisible())
         {
-            if (owner.curState.Equals(ActorStateType.Die) || !owner.IsValidActor() || state.Equals(ANIM_STATE.IDLE) || state.Equals(ANIM_STATE.DEATH))
+            _syncPending = false;
+
+            if (owner.curState.Equals(ActorStateType.Die) || !owner.IsValidActor() || _lastState.Equals(ANIM_STATE.IDLE) || _lastState.Equals(ANIM_STATE.DEATH))
             {
                 aniSkillIcon.SetTrigger("StopAni");
                 return;
@@ -56,6 +74,27 @@
         }
     }
 
+    bool IsIconVisible()
+    {
+        return null != aniSkillIcon && aniSkillIcon.gameObject.activeInHierarchy;
+    }
+
+    void OnEnable()
+    {
+        // The Animator may not be ready yet at this point, so the triggers wait for Update.
+        _syncPending = _hasState;
+    }
+
+    void Update()
+    {
+        if (!_syncPending)
+            return;
+
+        _syncPending = false;
+        if (null != _owner)
+            ApplyLastState(_owner);
+    }
+
     public void Clear()
     {
         if (null != actorIcon)
@@ -78,6 +117,8 @@
         }
 
         _index = 0;
+        _hasState = false;
+        _syncPending = false;
     }
 
     void OnDieActor(Actor owner)
@@ -87,7 +128,11 @@
 
     public void StopAni()
     {
-        if (null != aniSkillIcon && aniSkillIcon.gameObject.activeInHierarchy)
+        // The stop replaces the remembered state, so showing the icon later does not restart it.
+        _lastState = ANIM_STATE.IDLE;
+        _syncPending = false;
+
+        if (IsIconVisible())
         {
             aniSkillIcon.SetTrigger("StopAni");
         }
@@ -98,6 +143,10 @@
     /// </summary>
     public void SetSkillData(Actor owner, List<GDS_ClientDefine.GDS_SpecialSkill> special_actions)
     {
+        // A refresh for the same owner keeps the remembered state. Another owner starts without one.
+        bool keepState = null != owner && owner == _owner && _hasState;
+        bool keepPending = keepState && _syncPending;
+
         Clear();
         if (null == owner)
             return;
@@ -109,6 +158,9 @@
         if (null == aniSkillIcon)
             aniSkillIcon = GetComponent<Animator>();
 
+        _hasState = keepState;
+        _syncPending = keepPending;
+
         _owner.eventHandle.eventPlayAni += SetAniTrigger;
     }
 }
